In the tile reuse view, the drawn tile size can only be changed by clicking the small zoom buttons. Holding Ctrl while turning the mouse wheel, the usual zoom gesture, is treated like any other wheel turn.

Please make Ctrl plus the wheel zoom this view: up enlarges, down shrinks, one wheel notch matching one button click, within the same size limits as the buttons. Fine-grained wheels and touchpads should not zoom faster than an ordinary wheel. Ctrl plus wheel should then no longer scroll the view. Plain wheel turns and the buttons must behave as they do now.

The wheel handler in this view has one path. It hands the event to the base class and then calls UpdateButtonsLayout, without looking at the modifier keys. Ctrl plus wheel therefore never reaches m_tileSize, and the only code that steps the size up or down is in the two click handlers. The view draws tiles with small cut labels, so stepping the size is a frequent need, and travelling to a small button for each step is clumsy.

The arithmetic I need already exists, but it is locked inside the click handlers. Zoom in adds TileSizeStep and caps the result with a limit worked out from the width of the top-level window. Zoom out subtracts TileSizeStep and stops at 150. Copying both into the wheel path would leave two sets of limits to drift apart, so I move the stepping into one private method that takes a signed number of steps. The buttons pass 1 and -1, and the wheel passes however many notches it has collected.

The cap goes into its own small helper beside TileSizeStep, where the other sizing rules sit. Its formula stays as it is: with a 1000-pixel window and a default of 150, the half limit is 400 and the cap is 400; with a 500-pixel window the half limit is 150, so the cap becomes 350. One existing quirk stays as well: if the window has been narrowed so that the current size lies above the cap, zooming in drops the size to the cap. The buttons do that today, and I want the wheel to agree with them rather than settle that question on the side.

For the modifier I compare ModifierKeys with Keys.Control exactly, instead of testing the Control bit. Ctrl with Shift or Alt then keeps going to the base class as it does now, so only the one gesture changes meaning. Another route would be to turn on whatever scaling the base view offers, but this view keeps its own pixel tile size with its own step and limits. A second scale on top of that would disagree with the buttons, so I stay with m_tileSize.

Wheel deltas need some care. An ordinary notch reports SystemInformation.MouseWheelScrollDelta, which is normally 120, but precision wheels and touchpads send smaller portions, and a quick spin may deliver several notches in one message. Looking only at the sign would zoom a full step for each tiny portion. I therefore add the deltas up in a field, divide by the notch size, and keep the remainder. Integer division truncates toward zero and the remainder keeps its sign, so both directions behave alike: a total of -150 gives one step down and leaves -30.

Some values make the difference concrete. With a default of 150 the step is 15. Today a Ctrl wheel event of 120 goes to the base class, and the handler itself leaves the size at 150; afterwards the size becomes 165. One event of 240 gives 180. Four events of 30 leave the size at 150 for the first three and reach 165 on the fourth. At the lower end, -120 at size 150 asks for 135 and stays at 150. Near the top in the 500-pixel window, 120 at size 345 asks for 360 and is held at 350.

The Ctrl branch must not also call the base handler, because that would probably scroll the content while it is being resized. The price is that the MouseWheel event, which the base chain normally raises, does not fire for this gesture, so any subscriber relying on it with Ctrl held would notice. I also mark the event as handled when it is a HandledMouseEventArgs, so that Windows does not pass the message on to a scrollable parent that would then move.

Repositioning the buttons stays after both branches. A zoom can alter the scroll range just as a scroll alters the position, and the handler already ends with that call today. A plain wheel turn also clears the collected remainder, so half a notch left over from an earlier zoom does not count toward a much later one.

The class is a base for other views; TileCutsView in the output dialogs derives from it and gains the gesture without any work of its own. The new members are private and no signature changes, so it should compile as before. Whether it overrides the wheel handler itself still has to be checked. The file's opening comment says that three buttons change the tile size, which would no longer be the whole story, so I extend it.

A test should pin down that a button click and a single notch land on the same size in both directions, that the floor of 150 and the window-dependent cap hold for multi-notch events, and that small deltas add up to exactly one step. It should also confirm that a plain wheel turn leaves the tile size alone and still reaches the base class. Since ModifierKeys reads the real keyboard state, the Ctrl cases probably need simulated input or a manual check.

@@ -1,6 +1,7 @@
 /*
  * Draws tile offcut reuse information in a scrollable pixel-mode view, laying out one or more tile
- * items in a grid and letting three zoom buttons change the drawn tile size. MercenaryArea works
+ * items in a grid and letting three zoom buttons, or the mouse wheel with Ctrl held, change the
+ * drawn tile size. MercenaryArea works
  * out the grid's columns and rows from the tile size, the margins and either PrintArea or the
  * client rectangle, and RefreshZoom feeds that area to the scrollers. Drawing starts in
  * DrawBackLayer or DrawContent, which both call the overridable DrawTileOffcutsInfo, while
@@ -53,6 +54,12 @@
         private int m_tileSize;
 
         /// <summary>
+        /// Wheel movement made with Ctrl held that has not yet added up to a whole notch; the sign
+        /// gives the direction.
+        /// </summary>
+        private int m_wheelZoomDelta;
+
+        /// <summary>
         /// Written through the PrintColumnsCount and CurrentPrintRowsCount setters, which
         /// MercenaryArea calls on each evaluation.
         /// </summary>
@@ -237,6 +244,17 @@
         /// Ten percent of the default, truncated to int: 15 for a 150 default, 30 for 300.
         /// </summary>
         protected virtual int TileSizeStep => (int)((double)GetDefaultTileSize() * 0.1);
+
+        /// <summary>
+        /// The zoom-in cap depends on the top-level width. At 1000 the half limit is 400, and
+        /// 150 - 400 = -250 is not above -50, so the cap is 400; at 500 the limit is 150, the
+        /// difference is 0, so the cap is 500 - 150 = 350.
+        /// </summary>
+        private int GetMaxTileSize()
+        {
+            int halfWindowLimit = TopLevelControl.Width / 2 - 100;
+            return (GetDefaultTileSize() - halfWindowLimit > -50) ? (TopLevelControl.Width - 150) : halfWindowLimit;
+        }
 
         protected int TileSizeGuaranteed()
         {
@@ -766,24 +784,25 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Positive steps enlarge the tile, for example 150 to 165 for one step, but never past the
+        /// cap. Negative steps shrink it but never below 150, even when the default is 300.
+        /// </summary>
+        private void ZoomBySteps(int steps)
+        {
+            int tileSize = TileSizeGuaranteed() + steps * TileSizeStep;
+            m_tileSize = ((steps > 0) ? Math.Min(tileSize, GetMaxTileSize()) : Math.Max(tileSize, 150));
+            RefreshZoom();
+        }
+
         private void m_buttonZoomIn_Click(object sender, EventArgs e)
         {
-            int defaultTileSize = GetDefaultTileSize();
-            // The zoom-in cap depends on the top-level width. At 1000 the half limit is 400, and
-            // 150 - 400 = -250 is not above -50, so the cap is 400; at 500 the limit is 150, the
-            // difference is 0, so the cap is 500 - 150 = 350.
-            int halfWindowLimit = TopLevelControl.Width / 2 - 100;
-            int maxTileSize = ((defaultTileSize - halfWindowLimit > -50) ? (TopLevelControl.Width - 150) : halfWindowLimit);
-            // Grows by one step, for example 150 to 165, but never past the cap.
-            m_tileSize = Math.Min(TileSizeGuaranteed() + TileSizeStep, maxTileSize);
-            RefreshZoom();
+            ZoomBySteps(1);
         }
 
         private void m_buttonZoomOut_Click(object sender, EventArgs e)
         {
-            // Shrinks by one step but never below 150, even when the default is 300.
-            m_tileSize = Math.Max(TileSizeGuaranteed() - TileSizeStep, 150);
-            RefreshZoom();
+            ZoomBySteps(-1);
         }
 
         private void m_buttonReset_Click(object sender, EventArgs e)
@@ -806,8 +825,36 @@
 
         protected override void OnMouseWheel(MouseEventArgs e)
         {
-            base.OnMouseWheel(e);
+            if (ModifierKeys == Keys.Control)
+            {
+                ZoomByWheel(e);
+            }
+            else
+            {
+                m_wheelZoomDelta = 0;
+                base.OnMouseWheel(e);
+            }
             UpdateButtonsLayout();
+        }
+
+        /// <summary>
+        /// Zooms one step per whole wheel notch. Smaller deltas from precision wheels are collected
+        /// until they make up a notch, so four deltas of 30 count as one step.
+        /// </summary>
+        private void ZoomByWheel(MouseEventArgs e)
+        {
+            m_wheelZoomDelta += e.Delta;
+            int steps = m_wheelZoomDelta / SystemInformation.MouseWheelScrollDelta;
+            m_wheelZoomDelta %= SystemInformation.MouseWheelScrollDelta;
+            if (steps != 0)
+            {
+                ZoomBySteps(steps);
+            }
+            // Keeps a scrollable parent from scrolling on the same wheel message.
+            if (e is HandledMouseEventArgs handledArgs)
+            {
+                handledArgs.Handled = true;
+            }
         }
 
         /// <summary>
